The loop that serves CAN read requests behaves badly whenever it cannot send. With nothing queued it keeps checking the queue without pausing, so an idle service burns a processor core. When the driver refuses a write, or throws, the loop keeps retrying that same request, so requests for other devices never go out and replies to those already sent are not collected.

An idle loop should rest until a request arrives. An unsendable request should not hold up other devices. It should be retried and, if writes still fail after the driver's reply timeout, finish as timed out so its caller is released.

The trouble sits in the ManagingRequests state of ManageQueue. Each pass waits for the minimum packet interval, takes the read lock, picks the first element that is AddedToQueue and whose device has no request in the batch, and writes it. That works while writes succeed and there is something to write. The two cases where nothing can be sent are where it goes wrong, and both arise in the same state, so I treat them as one problem.

The first case is the empty queue. The only pause is WaitMinInterPacketTime, which measures from the last driver operation and does not wait when the remaining time is zero or negative. If no element is eligible and the batch is empty, neither branch runs, the state stays ManagingRequests and the timestamp is not refreshed. With a 20 ms minimum and a last operation five seconds ago, the remaining time is far below zero, so the loop comes straight back. Nothing really suspends, and one thread spins until somebody queues a request.

The second case is a failed write. The element stays AddedToQueue and is not in the batch, so it still meets the selection condition, and it is still the first one that does. Take A, B and C for three different devices, with B's write failing. A goes out, B is chosen and fails, and B is chosen again on every later pass. C is never reached. A suffers too, because the state only moves to ReadingFlags when four requests are in the batch or when no candidate is left, and B is always a candidate.

A write that throws is worse in one respect. The exception reaches the loop's general catch, which fails the batch elements not yet managed. So A would be reported as timed out because of B, while B itself, which never joined the batch, stays queued and is picked again. I want a throwing write to count as a failed write for that one element and to touch nothing else.

For the failed write I keep a second list beside the batch, holding the elements whose write has failed since the last ReInitializing. Selection skips any device that appears in either list. In the example A is sent, B fails and is set aside, C is sent, and the next pass finds no candidate, so the state moves to ReadingFlags with A and C. B is tried again when the next batch starts.

I skip by DeviceAddress and not only by element, and that matters. If two requests for the same device are queued and the first fails to go out, skipping just that element would let the second overtake it. Callers may well depend on requests to one device going out in the order they were queued, so the second one waits as well. The existing rule of one outstanding request per device also stays intact.

If every candidate fails and nothing was sent, there is nothing to poll for, so the state goes back to ReInitializing. That clears the set-aside list and stamps the time again, so the next round still waits the minimum interval before writing. Moving to ReadingFlags with an empty batch would be wrong, since checks over all elements of an empty list are trivially true.

Setting the element aside is not quite enough, because a request that can never be written would be retried for as long as it is queued and its caller would never be signalled by the loop. I record when each element's write first failed and give up once that is longer ago than CanbusReceiveReplyTimeOutMSec. I considered a fixed number of attempts, but attempts follow the packet interval, so a count could turn a brief driver hiccup into a failure within a few milliseconds. The reply timeout is already the driver's measure of how long a device may stay silent, and FailedForTimedOut describes the outcome honestly.

This is a difference a caller can notice: a write that would have recovered only after that period now ends as timed out. The first failure only records the time, so every element gets at least one retry before it is given up. When other requests share the loop, there may be few retries within the period, because a whole batch can run between two attempts. I accept that, since the alternative is interrupting a batch that is waiting for its replies.

The record of first failures has to be kept tidy. An entry goes when the element is finally sent, when it is given up, when it is removed through RemoveFromQueue, and when the same element is queued again, so an old failure never shortens a new request's allowance. The loop changes the record while holding the read lock, and it is the only one to do so there; the two public methods change it under the write lock, which excludes the loop. No further lock is needed.

For the idle case I use a SemaphoreSlim that AddToQueue releases and the loop awaits when it has nothing to send and nothing set aside. A fixed delay between checks would be simpler, but it would either delay the first request after a quiet spell or still wake up many times a second for no reason. The semaphore has an asynchronous wait that accepts the cancellation token, so cancelling the token ends the wait as well. I swallow only that cancellation; anything else should reach the loop's own handler.

A wake-up must not get lost. AddToQueue signals after the element has been given its AddedToQueue status, still inside the write lock. If that happens just after the loop has looked at the queue and just before it starts waiting, the semaphore already holds a count and the wait returns at once. I release only when the count is zero. Since releases happen under the write lock and the loop can only lower the count, it never exceeds its maximum of one. A leftover signal costs one extra look at the queue.

The await cannot happen while the read lock is held, because ReaderWriterLockSlim belongs to a thread and the continuation may resume on another one. So I move the work done under the lock into its own method, which reports whether the loop has anything left to do, and ManageQueue waits only after that method has released the lock. The rest of the state machine keeps its shape. As far as I know, the driver's own code creates the service, adds and removes elements and disposes it, and none of those calls needs to change.

Tests should use a driver whose writes can be made to fail or throw for chosen devices. With A, B and C queued and B failing, A and C must complete and B must end as FailedForTimedOut with its WaitingARE set once the timeout has passed. If B's write recovers earlier, B must complete normally. A second request for B's device must not be written before the first. A throwing write must leave A's result alone. Finally, a request queued after a quiet period must be served, and disposing an idle service must end the loop.

@@ -2,7 +2,8 @@
  * Serializes CAN read requests through the STM driver using a background state machine. Callers
  * add elements to a shared queue under a write lock, and the first AddToQueue starts ManageQueue.
  * ManageQueue cycles through four states. ReInitializing starts a new batch. ManagingRequests
- * sends up to four requests for distinct device addresses. ReadingFlags polls the board's ready
+ * sends up to four requests for distinct device addresses; it sets aside a request whose write
+ * fails and sleeps until AddToQueue when nothing is left to do. ReadingFlags polls the board's ready
  * flags. ReadingData fetches the replies. Each element's outcome goes into its Status, and its
  * WaitingARE is set so the caller can resume. WaitMinInterPacketTime spaces every driver call, and
  * Dispose cancels the loop and releases all queued waiters.
@@ -27,7 +28,7 @@
         TelrevexSTMCommDrv _Drv;
         ILog _Log;
         /// <summary>
-        /// Guards Queue: AddToQueue, RemoveFromQueue and Dispose take the write lock, and the loop
+        /// Guards Queue and _FirstFailedWrites: AddToQueue, RemoveFromQueue and Dispose take the write lock, and the loop
         /// takes the read lock while it picks and sends a request.
         /// </summary>
         ReaderWriterLockSlim _Locker = new ReaderWriterLockSlim();
@@ -44,6 +45,19 @@
         /// Time of the last driver operation, which WaitMinInterPacketTime measures from.
         /// </summary>
         DateTime _LastCanOperationExecutionDateTime = DateTime.Now;
+
+        /// <summary>
+        /// Time of the first failed write of each element that is still unsent. The loop changes it
+        /// under the read lock, and nobody else does so there; AddToQueue and RemoveFromQueue
+        /// change it under the write lock.
+        /// </summary>
+        Dictionary<TelrevexReadCanRequestQueueElement, DateTime> _FirstFailedWrites = new Dictionary<TelrevexReadCanRequestQueueElement, DateTime>();
+
+        /// <summary>
+        /// Released by AddToQueue to wake the loop when it sleeps for lack of requests. It holds at
+        /// most one pending wake-up, because one look at the queue finds every new element.
+        /// </summary>
+        SemaphoreSlim _QueueSignal = new SemaphoreSlim(0, 1);
 
         int _SentMsgCount = 0;
         int _ReceivedMsgCount = 0;
@@ -92,6 +106,12 @@
                     // The AddedToQueue status is what makes the element eligible for selection in
                     // the ManagingRequests state.
                     pItem.Status = E_ReadCanQueueElementStatus.AddedToQueue;
+                    // An element that is queued again gets its full time for retries.
+                    this._FirstFailedWrites.Remove(pItem);
+                    // Releases happen only under the write lock and the loop can only lower the
+                    // count, so this check keeps it from exceeding its maximum.
+                    if (this._QueueSignal.CurrentCount == 0)
+                        this._QueueSignal.Release();
                 }
                 finally
                 {
@@ -113,7 +133,10 @@
                 try
                 {
                     if (this.Queue != null)
-                        this.Queue.Remove(pItem);
+                    {
+                        if (this.Queue.Remove(pItem))
+                            this._FirstFailedWrites.Remove(pItem);
+                    }
                 }
                 finally
                 {
@@ -131,6 +154,9 @@
                 this._Status = E_ReadCanServiceStatus.ReInitializing;
                 // The current batch: at most four elements, each with a different DeviceAddress.
                 List<TelrevexReadCanRequestQueueElement> myInvolvedItems = null;
+                // Elements whose write failed since the last ReInitializing; they are set aside
+                // until the next batch.
+                List<TelrevexReadCanRequestQueueElement> myUnsentItems = null;
                 while (!_ManagingQueueCancellationToken.IsCancellationRequested)
                 {
                     try
@@ -139,6 +165,7 @@
                     {
                         case E_ReadCanServiceStatus.ReInitializing:
                             myInvolvedItems = new List<TelrevexReadCanRequestQueueElement>();
+                            myUnsentItems = new List<TelrevexReadCanRequestQueueElement>();
                             this._Status = E_ReadCanServiceStatus.ManagingRequests;
                             // Stamping the time here makes the first send of each batch wait the
                             // full minimum interval.
@@ -148,42 +175,10 @@
                             await WaitMinInterPacketTime();
                             if (!_ManagingQueueCancellationToken.IsCancellationRequested)
                             {
-                                // Queue is non-null here, because the task is started only after
-                                // AddToQueue has created it.
-                                this._Locker.EnterReadLock();
-                                try
-                                {
-                                    // Picks the first waiting element whose device has no request
-                                    // in the batch, so each device has at most one outstanding
-                                    // request. With queued A, A, B, the first A and then B are
-                                    // sent, and the second A waits for the next batch.
-                                    TelrevexReadCanRequestQueueElement item = this.Queue.Where(_ => _.Status == E_ReadCanQueueElementStatus.AddedToQueue && myInvolvedItems.Count(myInvolved => myInvolved.DeviceAddress.Equals(_.DeviceAddress)) == 0).FirstOrDefault();
-                                    if (item != null)
-                                    {
-                                        this._LastCanOperationExecutionDateTime = DateTime.Now;
-                                        {
-                                            // If the write fails, the element stays AddedToQueue
-                                            // and is tried again on a later pass.
-                                            if (this._Drv.WriteCanPacket(item.CanPacketArgs) == E_TelrevexSTMPacketErrorCodes.Successful)
-                                            {
-                                                item.Status = E_ReadCanQueueElementStatus.WaitingForReply;
-                                                myInvolvedItems.Add(item);
-                                                if (myInvolvedItems.Count() >= 4)
-                                                {
-                                                    this._Status = E_ReadCanServiceStatus.ReadingFlags;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else if (myInvolvedItems.Count() > 0)
-                                    {
-                                        this._Status = E_ReadCanServiceStatus.ReadingFlags;
-                                    }
-                                }
-                                finally
-                                {
-                                    this._Locker.ExitReadLock();
-                                }
+                                // The read lock belongs to a thread, so it is taken and released
+                                // inside ManageNextRequest and never held across this await.
+                                if (!this.ManageNextRequest(myInvolvedItems, myUnsentItems))
+                                    await WaitForQueueSignal();
                             }
                             break;
                         case E_ReadCanServiceStatus.ReadingFlags:
@@ -281,7 +276,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception in a step fails the batch elements not yet managed, so
+                        // Any exception in a step, except one thrown by a write, which only counts
+                        // as a failed write, fails the batch elements not yet managed, so
                         // their callers are released, and then starts a new batch.
                         _Log.Error("Runtime error", ex);
                         if (myInvolvedItems != null)
@@ -298,6 +294,105 @@
         }
 
         /// <summary>
+        /// One pass of the ManagingRequests state: sends the next eligible request, or chooses the
+        /// next state when none is left. Returns false when there is nothing to send, to retry or
+        /// to wait a reply for, so that the loop can sleep.
+        /// </summary>
+        bool ManageNextRequest(List<TelrevexReadCanRequestQueueElement> pInvolvedItems, List<TelrevexReadCanRequestQueueElement> pUnsentItems)
+        {
+            // Queue is non-null here, because the task is started only after AddToQueue has
+            // created it.
+            this._Locker.EnterReadLock();
+            try
+            {
+                // Picks the first waiting element whose device has no request in the batch, so each
+                // device has at most one outstanding request. With queued A, A, B, the first A and
+                // then B are sent, and the second A waits for the next batch. A device whose write
+                // failed is skipped as well, so its later requests do not overtake the failed one.
+                TelrevexReadCanRequestQueueElement item = this.Queue.FirstOrDefault(_ => _.Status == E_ReadCanQueueElementStatus.AddedToQueue
+                    && !pInvolvedItems.Concat(pUnsentItems).Any(managed => managed.DeviceAddress.Equals(_.DeviceAddress)));
+                if (item != null)
+                {
+                    this._LastCanOperationExecutionDateTime = DateTime.Now;
+                    if (this.TryWriteRequest(item))
+                    {
+                        this._FirstFailedWrites.Remove(item);
+                        item.Status = E_ReadCanQueueElementStatus.WaitingForReply;
+                        pInvolvedItems.Add(item);
+                        if (pInvolvedItems.Count >= 4)
+                            this._Status = E_ReadCanServiceStatus.ReadingFlags;
+                    }
+                    else
+                    {
+                        pUnsentItems.Add(item);
+                        this.ManageFailedWrite(item);
+                    }
+                    return true;
+                }
+                if (pInvolvedItems.Count > 0)
+                {
+                    this._Status = E_ReadCanServiceStatus.ReadingFlags;
+                    return true;
+                }
+                if (pUnsentItems.Count > 0)
+                {
+                    // Nothing was sent, so there are no flags to read: start over and retry.
+                    this._Status = E_ReadCanServiceStatus.ReInitializing;
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                this._Locker.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Writes the request. An exception counts as a failed write of this element only, so it
+        /// does not fail the requests already sent in the batch.
+        /// </summary>
+        bool TryWriteRequest(TelrevexReadCanRequestQueueElement pItem)
+        {
+            try
+            {
+                return this._Drv.WriteCanPacket(pItem.CanPacketArgs) == E_TelrevexSTMPacketErrorCodes.Successful;
+            }
+            catch (Exception ex) { _Log.Error("Runtime error", ex); return false; }
+        }
+
+        /// <summary>
+        /// Leaves the element AddedToQueue for a retry in the next batch, unless its writes have
+        /// been failing for longer than the reply timeout; then it is failed and signaled.
+        /// </summary>
+        void ManageFailedWrite(TelrevexReadCanRequestQueueElement pItem)
+        {
+            DateTime firstFailure;
+            if (!this._FirstFailedWrites.TryGetValue(pItem, out firstFailure))
+            {
+                this._FirstFailedWrites.Add(pItem, DateTime.Now);
+            }
+            else if ((DateTime.Now - firstFailure).TotalMilliseconds > this._Drv.CanbusReceiveReplyTimeOutMSec)
+            {
+                this._FirstFailedWrites.Remove(pItem);
+                pItem.Status = E_ReadCanQueueElementStatus.FailedForTimedOut;
+                pItem.WaitingARE.Set();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until AddToQueue signals a new element or the loop is cancelled.
+        /// </summary>
+        async Task WaitForQueueSignal()
+        {
+            try
+            {
+                await this._QueueSignal.WaitAsync(_ManagingQueueCancellationToken.Token);
+            }
+            catch (OperationCanceledException) { }
+        }
+
+        /// <summary>
         /// Waits for the rest of the minimum interval since the last driver operation. For example,
         /// with a 20 ms minimum and 5 ms elapsed it waits 15 ms; zero or negative remaining time
         /// means no wait.
